Garren's wait between hits only advances while he is attacking a goblin that is in reach. If the goblin dies or he leaves the fight just after a hit, the wait freezes. However long he then walks, he stands idle in front of the next goblin for the rest of it, and a ready ability is held back too. The wait should keep running whenever the level is not paused, whatever Garren is doing, so he can strike at once if enough time has passed. The hit rhythm within one continuous fight must stay as it is.

The wait between hits lives entirely inside AttackCoolDownTimer. After a hit canAttack becomes false, and attackTimer grows by Time.deltaTime until it reaches attackCoolDown. That counting sits in the branch that requires enemyComponent.attacking to be true and moveToEnemy to be false, and Update calls the method only from the attack state. So the clock of the cooldown is tied to being engaged with a goblin, not to time passing.

The trouble starts when the fight ends in the middle of a wait. With no target, the method sends the hero to iddleState, and from then on nothing in this branch runs. canAttack stays false and attackTimer keeps whatever small value it had. When the next goblin is in reach, the count resumes from there, as if the walk had taken no time at all.

The ability makes it look worse. Its timer runs every unpaused frame whatever the state, so a long walk can fill it completely. Yet SpecialAttack is only reached when canAttack is true, because the special shares the slot of a normal hit. A hero with a full ability therefore still stands in front of a fresh goblin, held back by the remainder of a wait that belongs to the previous one.

Take an attackCoolDown of 2 and frames of 0.1 seconds. Garren hits, the same frame brings attackTimer to 0.1, and the goblin dies. He walks for 3 seconds. Today attackTimer is still 0.1 on arrival, so about 1.9 seconds pass before he strikes. With the wait running on its own, it ends during the walk and he strikes on the first frame in which he is engaged. If the walk lasts only 0.5 seconds, he has roughly 1.4 seconds left instead of 1.9, which is the honest remainder.

I considered simply setting canAttack to true and clearing attackTimer when the target is lost. That is shorter, but it gives a free hit: a hero who kills a goblin and has another one right beside him would ignore the cooldown altogether. It also misses the case where the target still exists but attacking has gone false, since that frozen wait never passes through the lost-target branch. Letting time run covers both without making him faster than attackCoolDown allows.

So the counting moves to a small method of its own, AttackRecoveryTimer, which does nothing when canAttack is already true and otherwise does the same arithmetic as now. Update calls it beside Hablitytimer, in the unpaused part and outside the state checks. A paused level still stops the wait, as it stops the ability timer, and the two cooldowns finally follow the same rule. I keep it private, because nothing else has a reason to advance the wait.

The position of the call matters for the rhythm. Today the frame that lands a hit also adds its own deltaTime, because the counting follows the attack in the same method. Calling the new method after the state checks preserves that. With an attackCoolDown of 1 and frames of 0.25 seconds, a hit on frame one leaves attackTimer at 0.25, frame four brings it to 1 and frees canAttack, and frame five hits again. That is the result under the present lines and under the new ones. I also leave the reset to 0f alone, although it drops any overshoot, since carrying it over would change the pace of a fight.

With the counting gone, the attack branch has one job left, so canAttack can join its condition. The inner check for a null target goes as well: the branch is the else of a check that already handled that case, and its early return could never be useful. The choice between SpecialAttack and NormalAttack stays the same, as does canAttack becoming false after either one. AttackCoolDownTimer keeps its name and stays public, but a direct call to it no longer advances the wait. That is the one difference a caller could notice, and Update is probably its only caller.

canAttack and attackTimer are not declared here and probably come from HumanHero, so I still have to check that the inherited movement code does not count or reset them itself. If it did, the wait could run twice as fast during an approach. The balance deserves a look too, because Garren becomes somewhat stronger against goblins that arrive one after another with gaps between them.

A test should pin down three things. After a hit, losing the target and letting more than attackCoolDown pass unpaused must allow a hit on the first engaged frame, and the special one if HabilityCooldown has also been reached; the play scene sets that to 5f, which is a convenient value. A shorter gap must leave only the remainder. Time spent paused must not count, and a continuous fight must keep hitting on the same frames as before.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Hero that patrols a path, fights goblins in melee, and replaces a normal hit with HabilityDamage
-/// whenever the ability timer has filled.
+/// whenever the ability timer has filled. The ability and the wait between hits both recover in any
+/// state while the level is not paused.
 /// </summary>
 public class Garren : HumanHero
 {
@@ -130,7 +131,9 @@
                 AttackCoolDownTimer();
             }
 
-            // The ability timer only runs while the game is not paused, whatever the state.
+            // Both timers only run while the game is not paused, whatever the state. They come after
+            // the state machine so the frame that lands a hit already counts towards the next one.
+            AttackRecoveryTimer();
             Hablitytimer();
         }
         else
@@ -160,7 +163,26 @@
     }
 
     /// <summary>
+    /// Temporizador entre ataques, avanza aunque el heroe no tenga objetivo.
+    /// </summary>
+    private void AttackRecoveryTimer()
+    {
+        if (canAttack == true)
+        {
+            return;
+        }
+
+        attackTimer += Time.deltaTime;
+        if (attackTimer >= attackCoolDown)
+        {
+            canAttack = true;
+            attackTimer = 0f;
+        }
+    }
+
+    /// <summary>
     /// Pasado el tiempo de enfriamiento ataca con la habilidad si esta lista o con el ataque normal.
+    /// El tiempo de enfriamiento lo cuenta AttackRecoveryTimer.
     /// </summary>
     public void AttackCoolDownTimer()
     {
@@ -175,40 +197,19 @@
 
             SetState(iddleState);
         }
-        else if (enemyComponent.attacking == true && moveToEnemy == false)
-        {
-            if (canAttack == true)
-            {
-                if (enemyComponent.target != null)
-                {
-                    // The special attack consumes a normal attack slot and shares the same
-                    // attackCoolDown.
-                    if (timerHability >= HabilityCooldown)
-                    {
-                        SpecialAttack();
-                    }
-                    else
-                    {
-                        NormalAttack();
-                    }
-                    canAttack = false;
-                }
-                else
-                {
-                    return;
-                }
-            }
-
-            if (canAttack == false)
-            {
-                attackTimer += Time.deltaTime;
-                if (attackTimer >= attackCoolDown)
-                {
-                    canAttack = true;
-                    attackTimer = 0f;
-                }
-
-            }
+        else if (enemyComponent.attacking == true && moveToEnemy == false && canAttack == true)
+        {
+            // The special attack consumes a normal attack slot and shares the same
+            // attackCoolDown.
+            if (timerHability >= HabilityCooldown)
+            {
+                SpecialAttack();
+            }
+            else
+            {
+                NormalAttack();
+            }
+            canAttack = false;
         }
     }
 
